When the form leaves the municipality code of the 納入告知書送付先 blank, the XML carries a destination address with no 都道府県 and an empty 市区町村, even though the address itself is filled in. Agents and sub-agents already get their codes from the address text. The payment notice destination should do the same: use the code typed on the form when there is one, otherwise work it out from the address, and split off the street part with that same code. If no code can be found, the output should stay as it is today. Agent and sub-agent addresses must come out unchanged.

The destination for the payment notice takes its municipality code from one place only, the form field 納入告知書送付先市区町村コード. When that field is blank, areaCodeSU stays null and goes out as 都道府県, while 市区町村 receives the blank field value as it stands. The same blank value is also handed to AddressUtil.ExtractAddress, so the street part is worked out without any code to work from.

The agent entries in the same class do better. Their 都道府県 is the first two characters of an area code and their 市区町村 is the whole code, and that code comes from AddressUtil.SelectAreaCode applied to the address text. The means to fill the gap is therefore already in use here; the destination simply never asks for it. Someone who types a full address but skips the code gets a thinner 住所 than the form would allow.

I want the typed code to keep priority. The form has a dedicated field for it, and a person who fills it in has made a deliberate choice that a lookup should not override. So areaCodeSU starts as the field value, and only a blank one triggers SelectAreaCode on 納入告知書送付先住所. The alternative, always deriving the code as the agents do, would be shorter but could change the output of forms that are correct today.

The variable also has to mean what its name says. At present areaCodeSU holds the two-character prefecture, which becomes confusing once a real area code is needed beside it. I let areaCodeSU hold the full code and put the prefecture in prefectureSU. The full code then feeds 市区町村 and ExtractAddress alike, which matters: filling in 市区町村 from the lookup while still extracting the street with the blank field would leave the two halves of the address inconsistent with each other.

Take a blank code with the address 東京都千代田区霞が関2-1-2. Under the present lines 都道府県 is null, 市区町村 is the blank field value, and ExtractAddress receives that blank. Suppose the lookup gives 13101 for this address. Under the new lines 都道府県 is 13, 市区町村 is 13101, and the street part is extracted relative to 13101. With 13101 typed on the form instead, both versions give 13 and 13101, and ExtractAddress receives the same arguments in both.

The lookup may find nothing, for example when the address is misspelt. I expect SelectAreaCode to return a blank or null in that case, though that still has to be checked against AddressUtil. I keep the original field value when the result is blank, so the prefecture stays null and 市区町村 carries exactly what it carries now. Writing the lookup's own empty result instead could turn an empty string into null and alter the output for no benefit. If the lookup throws for an unknown address, that would be a new failure on this path, so it is the first thing to confirm.

A typed code of a single character still fails in Substring, just as it does now. I leave that alone, because it is a faulty entry rather than a missing one, and quietly replacing it with a looked-up code would hide the mistake. The comment about the ArgumentOutOfRangeException therefore remains true, with the difference that it now speaks of a code that is still blank after the lookup.

With the destination following the agents' approach, the class has three nested 住所 trees of the same shape. I put that shape in a small private method, Create住所, which takes the prefecture, the area code and the street part and only assembles them. The agent and sub-agent entries pass the same expressions they use today, so their values do not move. I deliberately leave the prefecture to each caller: the agents use StringUtil.Substr, the destination uses Substring with a null for a blank code, and folding those together could change an edge case on either side.

Nothing changes for callers. The form builds the service from its WordData and calls Create, and both steps stay as they are. No new form key is needed either, since the address and code fields are both read for this section already. The only difference that reaches the XML is the destination address when its code was left blank and the lookup succeeds.

A test should pin down the destination with a typed code, with a blank code and a recognisable address, and with a blank code and an address that yields no code. The first and third should match today's output; the second should show a prefecture equal to the first two characters of 市区町村. It is also worth comparing an agent and a sub-agent entry before and after, since both now go through the shared method, and checking that each keeps its own address rather than the other's.

@@ -172,15 +172,7 @@
                     氏名又は名称 = StringUtil.BlankToNull(kagamiUtil["代理人名前"].Value),
                     氏名又は名称フリガナ = StringUtil.BlankToNull(kagamiUtil["代理人名前フリガナ"].Value),
                     郵便番号 = postCode,
-                    住所 = new common.service.xml.common.住所()
-                    {
-                        都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(areaCode, 0, 2),
-                            市区町村 = areaCode,
-                        },
-                        町_丁目 = address,
-                    },
+                    住所 = Create住所(StringUtil.Substr(areaCode, 0, 2), areaCode, address),
                     電話番号 = null,
                     代表者役職名 = StringUtil.BlankToNull(kagamiUtil["代理人代表者役職"].Value),
                     代表者名 = StringUtil.BlankToNull(StringUtil.JoinFullSpace(kagamiUtil["代理人代表者姓"].Value, kagamiUtil["代理人代表者名"].Value)),
@@ -200,15 +192,7 @@
                     氏名又は名称 = StringUtil.BlankToNull(kagamiUtil["復代理人名前"].Value),
                     氏名又は名称フリガナ = StringUtil.BlankToNull(kagamiUtil["復代理人名前フリガナ"].Value),
                     郵便番号 = postCodeSub,
-                    住所 = new common.service.xml.common.住所()
-                    {
-                        都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(areaCodeSub, 0, 2),
-                            市区町村 = areaCodeSub,
-                        },
-                        町_丁目 = addressSub,
-                    },
+                    住所 = Create住所(StringUtil.Substr(areaCodeSub, 0, 2), areaCodeSub, addressSub),
                     電話番号 = null,
                     代表者役職名 = StringUtil.BlankToNull(kagamiUtil["復代理人代表者役職"].Value),
                     代表者名 = StringUtil.BlankToNull(StringUtil.JoinFullSpace(kagamiUtil["復代理人代表者姓"].Value, kagamiUtil["復代理人代表者名"].Value)),
@@ -265,27 +249,28 @@
                     {
                         return null;
                     }
-                    string areaCodeSU = null;
-                    // A blank code leaves the prefecture null; a non-blank code must have at least
-                    // two characters, or Substring throws ArgumentOutOfRangeException.
-                    if (!StringUtil.IsBlank(kagami["納入告知書送付先市区町村コード"].Value))
-                    {
-                        areaCodeSU = kagami["納入告知書送付先市区町村コード"].Value.Substring(0, 2);
+                    // The code typed on the form wins; a blank one is looked up from the address,
+                    // and stays as entered when the lookup finds nothing.
+                    string areaCodeSU = kagami["納入告知書送付先市区町村コード"].Value;
+                    if (StringUtil.IsBlank(areaCodeSU))
+                    {
+                        string selectedCode = AddressUtil.SelectAreaCode(kagami["納入告知書送付先住所"].Value);
+                        areaCodeSU = StringUtil.IsBlank(selectedCode) ? areaCodeSU : selectedCode;
+                    }
+                    string prefectureSU = null;
+                    // A code that is still blank leaves the prefecture null; a non-blank code must have
+                    // at least two characters, or Substring throws ArgumentOutOfRangeException.
+                    if (!StringUtil.IsBlank(areaCodeSU))
+                    {
+                        prefectureSU = areaCodeSU.Substring(0, 2);
                     }
                     return new 電波利用料納入告知書送付先()
                            {
                                cdot記載を省略 = null,
                                告知先情報 = new 告知先情報()
                                             {
-                                                住所 = new common.service.xml.common.住所()
-                                                       {
-                                                           都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村()
-                                                                              {
-                                                                                  都道府県 = areaCodeSU,
-                                                                                  市区町村 = kagami["納入告知書送付先市区町村コード"].Value,
-                                                                              },
-                                                           町_丁目 = AddressUtil.ExtractAddress(kagami["納入告知書送付先住所"].Value, kagami["納入告知書送付先市区町村コード"].Value),
-                                                       },
+                                                住所 = Create住所(prefectureSU, areaCodeSU,
+                                                                  AddressUtil.ExtractAddress(kagami["納入告知書送付先住所"].Value, areaCodeSU)),
                                                 部署名 = kagami["納入告知書送付先部署名"].Value,
                                                 部署名フリガナ = kagami["納入告知書送付先部署名フリガナ"].Value,
                                                 郵便番号 = kagami["納入告知書送付先郵便番号前3桁"].Value + kagami["納入告知書送付先郵便番号後4桁"].Value,
@@ -295,6 +280,22 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 都道府県コード、市区町村コード、町・丁目から住所を作成します。
+        /// </summary>
+        private common.service.xml.common.住所 Create住所(string prefecture, string areaCode, string town)
+        {
+            return new common.service.xml.common.住所()
+            {
+                都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村()
+                {
+                    都道府県 = prefecture,
+                    市区町村 = areaCode,
+                },
+                町_丁目 = town,
+            };
         }
 
         /// <summary>
